When two parts of the program ask for the signature of the same file at once, only the first gets its completion callback. The other never hears back, so whatever it shows can stay unfinished. A missing file triggers no callback either, and a callback that throws is called a second time with a different result, which also becomes the answer for everyone sharing the check.

Every caller's callback should run once with the real result, including for a missing file. A callback's own exception should surface only through that caller's task. Concurrent requests must still share one check.

CheckSignatureAsync keeps one running task per path in _pendingChecks and hands it to everyone who asks for that path in the meantime. Sharing the work is right, but the callback is tangled up with it. The factory passed to GetOrAdd captures the onCompleted of the caller that creates the task, and the body of the check invokes that delegate itself. A second caller finds the existing entry, so its factory never runs and its onCompleted is never referenced again. It gets a task it can await, but a component relying on the callback alone hears nothing.

The comment above GetOrAdd admits that only the first caller's onCompleted is used, yet the parameter documentation promises simply an action to invoke when complete. Nothing tells the losing caller that it lost, and which caller wins depends on timing. I read that as a defect, not a contract. The missing-file branch breaks the same promise in another way: it returns DigitalSignature_NotAvailable without any invocation, while the branches for online-only, unsigned and signed files all invoke first.

The third problem comes from where the invocations sit. They are inside the try whose handlers translate failures of the check into results, so an exception thrown by the callback is taken for a failure of the signature check. The handlers then invoke the same callback again with the translated text. If it throws once more, that exception escapes the handler and faults the task that every caller for the path shares.

Take a signed file whose subject is CN=Example and a callback that throws InvalidOperationException on its first call. Today the callback receives CN=Example, throws, lands in the catch-all handler, receives DigitalSignature_None, and the task completes with DigitalSignature_None. A properly signed file is reported as unsigned because of a display problem. With the callback outside the check, it receives CN=Example once, the shared check still yields CN=Example, and only the task returned to that caller faults with the InvalidOperationException.

Now take two overlapping calls for one unsigned file, with callbacks A and B. Today, if A's call creates the entry, A receives DigitalSignature_None and B receives nothing. Afterwards both receive DigitalSignature_None, from a single check. For a path that does not exist, A alone gets no call at all today and gets DigitalSignature_NotAvailable afterwards.

The cause is that a per-caller concern lives in per-path work, so I separate the two. The task in the dictionary only computes a string, and every branch and handler just returns its text. Each caller that supplies onCompleted then gets its own continuation on the shared task, which reads the result, invokes the callback and returns the same result. Callers without a callback get the shared task directly, as they do now. Keeping a list of callbacks per path would also reach everyone, but it needs its own locking against the moment the check finishes, and a throwing callback could still disturb its neighbours. A task already accepts any number of continuations, even after it has completed.

The returned task has to remain the continuation, not the shared check. At present someone who awaits the result knows that the callback has already run, because the invocation comes before the return. Returning the continuation keeps that order for each caller. I read the antecedent through GetAwaiter().GetResult(), so that an unexpected failure of the check is rethrown as itself and not wrapped in an AggregateException.

Threading needs some care. The callback currently runs inside the work started by Task.Run, so on the thread pool. An await in the calling method could run it on the caller's own thread if the check had already finished, and that might surprise a caller written for a background thread. ContinueWith with TaskScheduler.Default, and without ExecuteSynchronously, always queues the callback to the pool. I state this in the parameter documentation, since a callback that touches the interface has to marshal there itself.

One timing detail does shift. Removal of the dictionary entry hangs off the shared check, and the callback now runs after that check has completed, so the entry may already be gone while a callback is executing. A callback that asks for the same path again may therefore start a fresh check instead of receiving the running one. I think that is acceptable, because the earlier check really has finished by then. Whether any caller tests for a check in progress from inside its callback still has to be verified.

Tests should pin down that two overlapping calls for one path each see their callback exactly once with the same text, and that a missing file delivers DigitalSignature_NotAvailable to the callback as well as through the task. A third should use a throwing callback on one of two overlapping calls: it is invoked once, its own task faults with the original exception, and the other caller still gets the true result. A last one should check that awaiting the returned task guarantees the callback has run.

@@ -53,12 +53,18 @@
         /// Checks certificate for a file asynchronously with throttling.
         /// </summary>
         /// <param name="filePath">The file path to check.</param>
-        /// <param name="onCompleted">Optional action to invoke when complete.</param>
-        /// <returns>A task that completes with the certificate subject.</returns>
+        /// <param name="onCompleted">
+        /// Optional action to invoke once with the result, on a thread pool thread. It is invoked
+        /// for every caller, also when the check was already started by another one.
+        /// </param>
+        /// <returns>
+        /// A task that completes with the certificate subject, or with a status text if there is
+        /// none, after <paramref name="onCompleted"/> has run.
+        /// </returns>
         public Task<string> CheckSignatureAsync(string filePath, Action<string> onCompleted = null)
         {
-            // One task per path: concurrent callers for the same file share the running check, and
-            // only the first caller's onCompleted is used.
+            // One task per path: concurrent callers for the same file share the running check. It
+            // only computes the result and must not touch onCompleted, which belongs to one caller.
             var task = _pendingChecks.GetOrAdd(filePath, path =>
             {
                 // GetOrAdd can run this factory more than once under a race, so a second task may
@@ -74,8 +80,6 @@
                         {
                             if (!File.Exists(path))
                             {
-                                // A missing file returns without invoking onCompleted, unlike
-                                // every other outcome.
                                 return Resources.DigitalSignature_NotAvailable;
                             }
 
@@ -83,18 +87,14 @@
                             // cloud storage is not downloaded to inspect it.
                             if (CloudPlaceholderHelper.IsContentStoredRemotely(path))
                             {
-                                var onlineOnlyResult = Resources.DigitalSignature_OnlineOnly;
-                                onCompleted?.Invoke(onlineOnlyResult);
-                                return onlineOnlyResult;
+                                return Resources.DigitalSignature_OnlineOnly;
                             }
 
                             // A cheap presence test first, so unsigned files skip building a
                             // certificate.
                             if (!AuthenticodeHelper.HasAuthenticodeSignature(path))
                             {
-                                var noSignatureResult = Resources.DigitalSignature_None;
-                                onCompleted?.Invoke(noSignatureResult);
-                                return noSignatureResult;
+                                return Resources.DigitalSignature_None;
                             }
 
                             // Perform the actual certificate check
@@ -108,15 +108,11 @@
                                 if (certificate != null)
                                 {
                                     certificate2 = new X509Certificate2(certificate);
-                                    var result = certificate2.Subject;
-                                    onCompleted?.Invoke(result);
-                                    return result;
+                                    return certificate2.Subject;
                                 }
                                 else
                                 {
-                                    var result = Resources.DigitalSignature_None;
-                                    onCompleted?.Invoke(result);
-                                    return result;
+                                    return Resources.DigitalSignature_None;
                                 }
                             }
                             finally
@@ -135,21 +131,15 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        var result = Resources.DigitalSignature_AccessDenied;
-                        onCompleted?.Invoke(result);
-                        return result;
+                        return Resources.DigitalSignature_AccessDenied;
                     }
                     catch (IOException)
                     {
-                        var result = Resources.DigitalSignature_Error;
-                        onCompleted?.Invoke(result);
-                        return result;
+                        return Resources.DigitalSignature_Error;
                     }
                     catch
                     {
-                        var result = Resources.DigitalSignature_None;
-                        onCompleted?.Invoke(result);
-                        return result;
+                        return Resources.DigitalSignature_None;
                     }
                 });
             });
@@ -157,7 +147,20 @@
             // a cached result; only this task's own entry is removed.
             task.ContinueWith(t => _pendingChecks.TryRemove(new KeyValuePair<string, Task<string>>(filePath, t)),
                 TaskContinuationOptions.ExecuteSynchronously);
-            return task;
+
+            if (onCompleted == null)
+            {
+                return task;
+            }
+
+            // Each caller gets its own continuation, so an exception from onCompleted faults only
+            // the task returned to that caller and never changes the shared result.
+            return task.ContinueWith(t =>
+            {
+                var result = t.GetAwaiter().GetResult();
+                onCompleted(result);
+                return result;
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
